Edits to ValidBegin and ValidEnd stay local until Apply, but an operator who changes them by mistake cannot get back the range in force without remembering it. Let callers drop unapplied range edits and return to the last applied or received range.

Apply copies ValidBegin and ValidEnd into a Pack_ValidRange and sends it, and a VALIDRANGE packet that parses overwrites both properties. Those properties are therefore both the editing buffer and the only record of the range in force. Once someone types over them, the earlier numbers are gone from the client. The page works with this service directly, calling Apply and drawing its strip from ValidBegin and ValidEnd, so a mistaken edit also moves the strip with nothing to undo it.

I want to keep the range in force in two private fields and add RevertRange, which copies them back into the properties. The alternative is to request VALIDRANGE from the server again, but that needs a live connection, and the restored values only show up when the reply arrives. Remembering two integers works at once and adds no traffic. The method goes on the class only, since the page holds the concrete type; extending the service interface can wait.

The order inside Apply matters. I record the range before SetValueEx, so that if the server answers with a corrected range, that answer is what remains in the fields. The cost is that if the send throws, the fields hold a range that never went out; the next received packet puts that right. In the packet branch I record both values before assigning ValidBegin, so a listener that calls RevertRange from that change gets the new pair, not the old one. Before any packet or Apply, the fields hold 0 and 8000, which should match the starting values of the properties.

Take a received range of 100 to 5000, edited to 300 and 4000. Today the properties stay at 300 and 4000 until another packet comes or someone retypes the numbers; with RevertRange they return to 100 and 5000. If Apply is called on 300 to 4000 and the begin is then changed to 900, reverting gives 300 to 4000. A test should pin down both cases, the revert before any packet, and that reverting sends nothing.

@@ -233,7 +233,23 @@
             range.begin = ValidBegin;
             range.end = ValidEnd;
 
+            // Recorded before sending, so that a range the server answers with takes precedence.
+            appliedbegin = range.begin;
+            appliedend = range.end;
             CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)SCANCORR_OBJ_INTERFACE.MEMBER.VALIDRANGE, range.ToBytes());
+        }
+
+        private int appliedbegin = 0;
+        private int appliedend = 8000;
+
+        /// <summary>
+        /// Drops local edits of ValidBegin and ValidEnd and returns to the range last applied or
+        /// received. Nothing is sent to the server.
+        /// </summary>
+        public void RevertRange()
+        {
+            ValidBegin = appliedbegin;
+            ValidEnd = appliedend;
         }
 
         #endregion
@@ -368,6 +384,8 @@
                         SCANCORR_OBJ_INTERFACE.Pack_ValidRange range = new SCANCORR_OBJ_INTERFACE.Pack_ValidRange();
                         if (range.TryParse(infodata))
                         {
+                            appliedbegin = range.begin;
+                            appliedend = range.end;
                             // Begin and end are assigned one after the other, so a listener
                             // reacting to ValidBegin briefly sees the new begin with the old end.
                             ValidBegin = range.begin;
